When the preset window cannot be opened properly, it hides the cause and then gets in its own way. If the main window lacks the save action, loading dies with a bare null reference. If another shared action is missing, its toolbar button does nothing and gives no explanation. A window whose setup never finished cannot be closed without a second error, and one failing cleanup step skips all the rest. Please have load failures name what is missing, show buttons without an action as unavailable with a reason, let an unfinished window close, and always complete cleanup.

The Load handler borrows its toolbar behaviour from the main window. It looks up "SaveAction" on Application.OpenForms[0], takes that action's ActionList, and uses the list to bind eleven buttons. The lookup is guarded by a null check, but the check only skips the assignment. When the action is absent, actionList stays null and the next statement calls SetAction on it. The comment above that call admits as much: it says the call throws and that "SaveAction" must stay on the main form.

So the failure is known, but the person who meets it learns nothing. Take a main window named MainForm without a "SaveAction". Under the present lines mainAction is null, actionList is null, and actionList.SetAction(this.SaveButton, ...) raises a NullReferenceException. Neither the window nor the action name appears in it. Under the new lines the handler stops right after the lookup with an InvalidOperationException, whose text ends "the main window 'MainForm' has no action 'SaveAction'." and which opens with this form's own name.

There is a second way to reach the same null. An action can be found and still have a null ActionList, for instance if it was created but never added to a list. The cast of null succeeds, and SetAction fails just as before. Saying "no action" in that case would send the reader looking for the wrong thing, so I give it its own message: the action exists but belongs to no action list.

The other ten actions fail in the opposite way, by staying quiet. If the main window has "SaveAction" but no "PrintAction", the present code passes the null lookup result straight into SetAction for PrintButton. Nothing in the handler notices, so the form most likely opens with a button that looks usable and does nothing. I want that gap visible, but I do not want to turn it into an exception.

Throwing for every missing action would be simpler, and I considered it. It would refuse to open a form that opens today with one dead button, and a host with a reduced main window may rely on that. A missing "SaveAction" is different, because it already stops the load and only the explanation changes. For the rest I disable the button and put the reason in its tooltip. With the PrintAction example, PrintButton becomes disabled and its tooltip reads "Not available: the main window has no action 'PrintAction'."

Another option is to take the action list from whichever action happens to be found first, so that even a missing "SaveAction" would cost only one button. I decide against it. The present code treats that action as the anchor for all the bindings, and opening an editing window that cannot save is a worse surprise than a clear refusal.

Eleven copies of the same null handling would drown the handler, so the lookup, the binding and the fallback go into one small method, BindMainAction, which takes the action list, the button and the action name. Each pair of button and action name stays as it is now, in the same order, and an action that is found is still handed to the same SetAction. The only binding call that disappears is the one that passed null. The method's button parameter is a ToolStripItem, the common base of the buttons bound here, and that base has both Enabled and ToolTipText. SetAction probably accepts it as it is, since it already takes plain buttons and split buttons alike, but a build will settle that.

A failure during opening also has a second act. The controller field is documented as null until Initialize runs, and FormCloseQuery calls OnClose on it with no check. If opening breaks off before Initialize gets that far, the window can remain on screen, and trying to close it raises a null reference from the closing handler. The user then sees two errors, and the second one has nothing to do with the cause.

Checking the controller alone is not quite enough. If Initialize throws part of the way through, the controller can exist while the states are incomplete, and asking it whether closing is allowed may fail or give a meaningless answer. The mInitialized flag is set once, at the end of Initialize, so requiring both the controller and the flag limits the veto to a window that really finished its setup. In every other case the handler leaves e.Cancel as it arrives. For a finished window the answer still comes from OnClose, and a return of false still cancels.

FormDestroy is the last link. It disposes the detail state, the list state, the protocol state and then the controller, one after another, and clears the controller field at the end. Suppose the list state's Dispose throws. Today the protocol state and the controller are never disposed, and the field keeps pointing at a controller whose states are partly gone, so the null check that UpdateVActions relies on no longer protects it. With the new structure the detail state is disposed, the list state throws, the protocol state and the controller are disposed regardless, the field is cleared, and the exception then carries on to the caller.

I use try/finally for this instead of catching and collecting the failures. Nothing is swallowed, and a single failure surfaces with its own type, as it does now. The price is that when two steps throw, the later exception replaces the earlier one. I accept that, because double failures should be rare and wrapping them in a different exception type would change what a caller sees in the ordinary single-failure case. Moving the three states into DisposeStates keeps the nesting shallow and leaves the order of detail, list, protocol and controller as it is.

A few comments have to follow. The notes on the controller field and on mInitialized should mention FormCloseQuery, which now depends on both. The header says the controller can veto closing, and that becomes true only once Initialize has finished. The old remark that a missing "SaveAction" makes the next call throw goes away with the behaviour it describes.

Existing use should not notice any of this. The tests I know of open the form through a host, read the controller from GetDocumentController and work with ProtokollButton and StopProtocolAction, neither of which is bound in this handler. One thing still has to be checked: ToolbarTranslator or the base form might overwrite a tooltip or re-enable a button after Load. If so, the reason text would need to be applied later, though the disabled state and the message are right at the moment they are set.

Tests should pin down each failure separately. A main window without "SaveAction" should give an InvalidOperationException whose message contains both the action name and the window name. One without "PrintAction" should still load, with PrintButton disabled, the name in its tooltip and the other buttons bound. A form closed before Initialize should close without an exception, while an initialised one whose controller refuses must stay open. Finally, a state whose Dispose throws should still leave GetDocumentController returning null afterwards.

@@ -3,9 +3,9 @@
  * protocol view) in a page control without tabs. The constructor only builds the controls.
  * Initialize then creates the controller and the three page states, links them into a navigation
  * graph and makes the list current. UpdateVActions asks the controller which toolbar buttons
- * apply, and the Load handler binds most buttons to actions found on the main window. On close,
- * the controller can veto closing; once closed, the states are disposed first and then the
- * controller.
+ * apply, and the Load handler binds most buttons to actions found on the main window. Once
+ * Initialize has finished, the controller can veto closing; once closed, the states are disposed
+ * first and then the controller, even if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
 		protected internal System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Null until Initialize runs and again after FormDestroy. UpdateVActions checks for null
-		/// before it uses this field.
+		/// Null until Initialize runs and again after FormDestroy. UpdateVActions and
+		/// FormCloseQuery check for null before they use this field.
 		/// </summary>
 		private NominalTransactionPresetController mNominalTransactionPresetController;
 		private NominalTransactionPresetListState mNominalTransactionPresetListState;
@@ -77,7 +77,8 @@
 		/// </summary>
 		private ProtocolEntryListState mProtocolState;
 		/// <summary>
-		/// Set once, at the end of Initialize, and never reset.
+		/// Set once, at the end of Initialize, and never reset. While it is false, FormCloseQuery
+		/// lets the form close without asking the controller.
 		/// </summary>
 		private bool mInitialized;
 
@@ -615,35 +616,62 @@
 		#endregion
 		
 		/// <summary>
-		/// The states are disposed before the controller they were built around. The field is then
-		/// cleared so UpdateVActions stops using it.
+		/// The states are disposed before the controller they were built around. The field is
+		/// cleared even if a Dispose throws, so UpdateVActions stops using it in every case.
 		/// </summary>
 		private void FormDestroy(object Sender, System.Windows.Forms.FormClosedEventArgs e) {
-			if (mNominalTransactionPresetDetailState != null) {
-				mNominalTransactionPresetDetailState.Dispose();
-			}
-			if (mNominalTransactionPresetListState != null) {
-				mNominalTransactionPresetListState.Dispose();
-			}
-			if (mProtocolState != null) {
-				mProtocolState.Dispose();
-			}
-			// The controller is disposed after all three states that were built around it.
-			if (mNominalTransactionPresetController != null) {
-				mNominalTransactionPresetController.Dispose();
-			}
-			// Only the controller field is cleared. The state fields keep references to states
-			// that are already disposed.
-			mNominalTransactionPresetController = null;
-		}
-		
-		/// <summary>
-		/// Closing is cancelled whenever the controller's OnClose returns false.
+			try {
+				DisposeStates();
+			}
+			finally {
+				// The controller is disposed after all three states that were built around it.
+				try {
+					if (mNominalTransactionPresetController != null) {
+						mNominalTransactionPresetController.Dispose();
+					}
+				}
+				finally {
+					// Only the controller field is cleared. The state fields keep references to
+					// states that are already disposed.
+					mNominalTransactionPresetController = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each state is disposed even if the one before it throws. The exception still reaches
+		/// the caller.
+		/// </summary>
+		private void DisposeStates() {
+			try {
+				if (mNominalTransactionPresetDetailState != null) {
+					mNominalTransactionPresetDetailState.Dispose();
+				}
+			}
+			finally {
+				try {
+					if (mNominalTransactionPresetListState != null) {
+						mNominalTransactionPresetListState.Dispose();
+					}
+				}
+				finally {
+					if (mProtocolState != null) {
+						mProtocolState.Dispose();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Closing is cancelled whenever the controller's OnClose returns false. A form whose
+		/// Initialize never finished has nothing to protect and is not held open.
 		/// </summary>
 		private void FormCloseQuery(object Sender, System.Windows.Forms.FormClosingEventArgs e) {
 			// FormClosing fires before FormClosed, so during a normal close this still runs
 			// against the live controller. Cancelling here means FormDestroy does not run.
-			e.Cancel = this.mNominalTransactionPresetController.OnClose() == false;
+			if (this.mNominalTransactionPresetController != null && this.mInitialized) {
+				e.Cancel = this.mNominalTransactionPresetController.OnClose() == false;
+			}
 		}
 		
 		/// <summary>
@@ -671,30 +699,44 @@
 			// icon and actions are reused below.
 			this.MdiParent = System.Windows.Forms.Application.OpenForms[0];
 			this.Icon = System.Windows.Forms.Application.OpenForms[0].Icon;
-			actionList = null;
 			// This first lookup serves only to reach the action list that owns the main window's
-			// actions. The same name is looked up again when the Save button is bound.
+			// actions. Every binding depends on that list, so loading stops here without it.
 			mainAction = VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "SaveAction");
+			if (mainAction == null) {
+				throw new System.InvalidOperationException("The toolbar of '" + this.Name + "' cannot be set up: the main window '" + System.Windows.Forms.Application.OpenForms[0].Name + "' has no action 'SaveAction'.");
+			}
+			actionList = (VarCom10.TTntActionList)mainAction.ActionList;
+			if (actionList == null) {
+				throw new System.InvalidOperationException("The toolbar of '" + this.Name + "' cannot be set up: the action 'SaveAction' of the main window '" + System.Windows.Forms.Application.OpenForms[0].Name + "' belongs to no action list.");
+			}
+			// Each button is bound to the main window action with the matching name.
+			// ProtokollButton and StopCallbackToolButton are not rebound and keep this form's own
+			// ActionList1 actions.
+			BindMainAction(actionList, this.SaveButton, "SaveAction");
+			BindMainAction(actionList, this.BackToolButton, "BackAction");
+			BindMainAction(actionList, this.DetailToolButton, "DetailAction");
+			BindMainAction(actionList, this.NewButton, "NewAction");
+			BindMainAction(actionList, this.DeleteButton, "DeleteAction");
+			BindMainAction(actionList, this.PrintButton, "PrintAction");
+			BindMainAction(actionList, this.FirstToolButton, "FirstAction");
+			BindMainAction(actionList, this.UpToolButton, "PreviousAction");
+			BindMainAction(actionList, this.DownToolButton, "NextAction");
+			BindMainAction(actionList, this.LastToolButton, "LastAction");
+			BindMainAction(actionList, this.ReloadToolButton, "ReloadAction");
+		}
+		
+		/// <summary>
+		/// A button whose action is missing on the main window is disabled, and its tooltip names
+		/// the missing action. The form stays usable without it.
+		/// </summary>
+		private void BindMainAction(VarCom10.TTntActionList actionList, System.Windows.Forms.ToolStripItem button, string actionName) {
+			Burkovsky.Controls.TTntAction mainAction = VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], actionName);
 			if (mainAction != null) {
-				actionList = (VarCom10.TTntActionList)mainAction.ActionList;
-			}
-			// If no "SaveAction" is found on the main form, actionList stays null and this call
-			// throws. Every later binding depends on the same action list, so "SaveAction" must
-			// stay on the main form.
-			actionList.SetAction(this.SaveButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "SaveAction"));
-			// The remaining buttons are bound the same way, each to the main window action with
-			// the matching name. ProtokollButton and StopCallbackToolButton are not rebound and
-			// keep this form's own ActionList1 actions.
-			actionList.SetAction(this.BackToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "BackAction"));
-			actionList.SetAction(this.DetailToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "DetailAction"));
-			actionList.SetAction(this.NewButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "NewAction"));
-			actionList.SetAction(this.DeleteButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "DeleteAction"));
-			actionList.SetAction(this.PrintButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "PrintAction"));
-			actionList.SetAction(this.FirstToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "FirstAction"));
-			actionList.SetAction(this.UpToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "PreviousAction"));
-			actionList.SetAction(this.DownToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "NextAction"));
-			actionList.SetAction(this.LastToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "LastAction"));
-			actionList.SetAction(this.ReloadToolButton, VarCom10.NetHelpers.FindActionByName(System.Windows.Forms.Application.OpenForms[0], "ReloadAction"));
+				actionList.SetAction(button, mainAction);
+			} else {
+				button.Enabled = false;
+				button.ToolTipText = "Not available: the main window has no action '" + actionName + "'.";
+			}
 		}
 	}
 }
